The exception and trace texts of our business objects are hard to act on. "Father is null" stands for two different situations, no message says which object is concerned, one ends in "nul", and a trace mixes French with English and spreads one setFather call over several banner blocks. Calls to setFather or setAttributeValue that are ignored leave no hint of that. We want clear English messages that name the object and, where it matters, the context, and a single trace line per call that says what the call does. When exceptions are thrown, and their type, must stay as is.

The texts this class produces fall into two groups: the messages of the BOException instances it throws, and the lines it prints when tracing is on. Both are read by somebody who is trying to find out which of many objects misbehaves, and neither helps much with that. "No attribute", "Father is null" and "Prototype is null" say what is missing but not on which object, so a log with a few hundred business objects behind it gives no starting point.

The worst case is getFather. It throws "Father is null" when father_context is null, meaning nothing has been recorded at all, and it throws exactly the same text when the table exists but has no entry for the context that was asked for. These call for different investigations: the first suggests that setFather has not been called with a usable context, the second that it was called for another context. The two branches already tell the cases apart, so only the wording has to follow.

The two messages in getDescription have smaller faults. "Impossible to get description. _uid is nul" has a typo and speaks of _uid, although the field tested just above it is bo_uid. setDescription says "Impossible to overwrite a prototype", which is understandable but again anonymous. I want all of them to follow one pattern: what cannot be done, for which object, and why.

The trace is noisy in a different way. Every call to showTrace prints three lines: a [Start] line with ID and NAME, the message, and an [END] line. setFather calls it twice before its test and once more inside it, so a normal call yields nine lines for a single event, and a call with a null context yields six. The messages themselves open with a row of twelve carets, and setAttributeValue labels its value "valeur=" while everything around it is English.

There is also a gap in what the trace tells. setAttributeValue prints the name and the value before it tests them, so a null value that is silently dropped looks like any other assignment. setFather prints a null context or a null uid but leaves the reader to know that this means the call is ignored. Since both methods have a clear branch for each outcome, I put the trace into the branches and let it state the outcome in words.

I keep each trace ahead of the work in its branch and not after it. If storing in the table fails, for instance because a context uid has null text and the Hashtable refuses a null key, the line announcing the attempt is still in the output, as the present traces would be. A trace written after the put would read a little more truthfully, but it would vanish in exactly the case where it is most wanted.

The object needs one description shared by exceptions and traces, so that a reader can search for the same text in both. I build it from bo_name and the uid's getAsString text. The present [Start] line concatenates the results of getBOuid() and getBOName() directly, so it depends on how those objects print themselves, which is probably not guaranteed to be readable. getAsString is already what the tables use as key, so the description shows the very text that decides which entry is hit.

The description has to survive half-built objects, because one of the messages is thrown precisely when bo_uid is null. I therefore ask getBOuid() only when bo_uid is set, and otherwise write "no uid". A missing name becomes "unnamed business object". Going through getBOuid() when there is a uid keeps the traced identity equal to the one the trace prints today. A uid whose text is null gets its own wording, because it is a different fault from having no uid.

Contexts get the same treatment. getFather with no table throws today without touching ctx, so a null ctx there must still end in a BOException, and the context description therefore accepts null. Further down, where the table exists, a null ctx still fails on ctx.getBOuid() just as it does now. Turning that into a BOException would be a change of behaviour and not of text, so I leave it alone.

Take an object named Order with uid 42 and no recorded father, asked for the context whose uid is ctxA. Today the exception says "Father is null". With the new wording it says "No father has been recorded for business object 'Order' (uid '42') in any context; asked for context (uid 'ctxA')". If a father has been recorded for ctxA and the question is about ctxB, today's text is again "Father is null", whereas the new one is "No father is recorded for business object 'Order' (uid '42') in context (uid 'ctxB')".

For the trace, take setAttributeValue on the same object with the attribute uid price and a null value. Today the middle line reads "setAttributeValue price valeur=" after the carets, with nothing behind the equals sign, framed by the two banners. The new output is one line: "[BPTrace] #DefaultBOObject# business object 'Order' (uid '42') setAttributeValue: ignored, the value for attribute 'price' is null". With the value 5 the part after the colon becomes "attribute 'price' set to '5'".

I considered keeping the [Start] and [END] frame and cleaning only the messages. The frame buys nothing once the message carries the object itself, and three separate println calls can interleave with output from other threads. I do keep the #DefaultBOObject# marker, so that a search for it still finds these lines. The prefix is the name of the switch, BPTrace, which tells the reader what to turn off. Anyone who post-processes the trace by its [Start] and [END] markers would have to adapt, and that should be checked before release.

The same caution applies to the exceptions. The type stays BOException and each throw stays under the condition it has now, so handlers that catch by type are unaffected. A handler that compares the message with "Father is null" would break; that is probably nobody, but a search of the program for the old texts is worthwhile. Forms built on this class do call setDescription and getDescription in their normal work, and for them the success paths are the same statements as before. showTrace is private, so giving it a separate argument for the operation touches no subclass.

A test should pin down the two getFather messages separately, including a null context on an object without any father. It should check getDescription on an object without uid and without name, which must give the BOException and not fail while composing its text. With tracing on, it should count one line each for setFather with a father, with a null father and with a null context, and one line for setAttributeValue with a null value that contains the word "ignored". Finally, the value stored earlier must still be there after that ignored call.

@@ -5,6 +5,8 @@
  * rebuilds uids from that text alone. setFather records a parent uid per context uid string and
  * getFather reads it back, throwing when none is recorded. The prototype can be set only once
  * through setDescription, and getDescription throws until then. Subclasses supply newInstance.
+ * Exception messages and traces name the object by its name and uid text, so that the same words
+ * can be searched for in both.
  */
 using System;
 namespace com.quavanex.defaultkit.BOEngineImpl
@@ -87,19 +89,18 @@
 
         public virtual void setFather(com.quavanex.BOInterfaces.BODataInterfaces.context.BOUserExeContext ctx, com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid uuid)
         {
-            // Tracing happens before the null check, so a call with a null context is still
-            // logged.
-            showTrace("^^^^^^^^^^^^ setFather ctx=" + ctx);
-            showTrace("^^^^^^^^^^^^ setFather ctx.getBOuid()=" + (ctx != null ? ctx.getBOuid() : null));
+            // Every branch traces its own outcome before acting, so each call gives one line, even
+            // when the context is null or the table refuses the entry.
             // A context without a uid is ignored, leaving any recorded parents unchanged.
             if (ctx != null && ctx.getBOuid() != null)
             {
-                showTrace("^^^^^^^^^^^^ setFather uuid=" + uuid);
                 // A null uuid clears the parent for this context; for example setFather(ctxA, u1)
                 // then getFather(ctxA) returns u1, while a following setFather(ctxA, null) makes
                 // getFather(ctxA) throw.
                 if (uuid != null)
                 {
+                    showTrace("setFather", "father in " + describeContext(ctx)
+                        + " set to " + describeUid(uuid));
                     if (father_context == null)
                         father_context = new java.util.Hashtable(1);
                     // Keyed by text, so contexts whose uids print the same share one parent entry.
@@ -107,12 +108,18 @@
                 }
                 else
                 {
+                    showTrace("setFather", "father in " + describeContext(ctx) + " cleared");
                     if (father_context != null)
                     {
                         father_context.remove(ctx.getBOuid().getAsString());
                     }
                 }
             }
+            else
+            {
+                showTrace("setFather", "ignored, a father needs a context with a uid but got "
+                    + describeContext(ctx));
+            }
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions(
@@ -129,7 +136,8 @@
             // Throws until the first value is stored; since nothing removes values, the array is
             // never empty after that.
             if (attributes_values == null)
-                throw new com.quavanex.BOInterfaces.exception.BOException("No attribute");
+                throw new com.quavanex.BOInterfaces.exception.BOException(
+                    "No attribute value has been set on " + describeObject());
             int i_size = attributes_values.size();
             com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid[] tab_uids = new com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid[i_size];
             int ind = 0;
@@ -167,31 +175,47 @@
         public virtual void setAttributeValue(com.quavanex.BOInterfaces.BODataInterfaces.context.BOUserExeContext ctx, com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid uuid, System.Object val)
         {
             System.String name_att = (uuid == null) ? null : uuid.getAsString();
-            showTrace("^^^^^^^^^^^^ setAttributeValue " + name_att + " valeur=" + val);
             // A null value is neither stored nor used to remove, so setting "price" to 5 and then
             // to null leaves 5 in place.
             if ((name_att != null) && (val != null))
             {
+                showTrace("setAttributeValue", "attribute '" + name_att + "' set to '" + val + "'");
                 if (attributes_values == null)
                     attributes_values = new java.util.Hashtable();
                 // A later put with the same text replaces the earlier value.
                 attributes_values.put(name_att, val);
             }
+            else if (name_att == null)
+            {
+                showTrace("setAttributeValue", "ignored, the attribute is given by "
+                    + describeUid(uuid));
+            }
+            else
+            {
+                showTrace("setAttributeValue", "ignored, the value for attribute '" + name_att
+                    + "' is null");
+            }
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions(
             "1;com/quavanex/BOInterfaces/exception/BOException;")]
         public virtual com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid getFather(com.quavanex.BOInterfaces.BODataInterfaces.context.BOUserExeContext ctx)
         {
-            showTrace("^^^^^^^^^^^^ getFather father_context=" + father_context);
+            showTrace("getFather", "looking up " + describeContext(ctx) + ", recorded fathers: "
+                + ((father_context == null) ? "none" : father_context.ToString()));
+            // The context is only described here, so a null one still ends in this exception.
             if (father_context == null)
-                throw new com.quavanex.BOInterfaces.exception.BOException("Father is null");
+                throw new com.quavanex.BOInterfaces.exception.BOException(
+                    "No father has been recorded for " + describeObject()
+                    + " in any context; asked for " + describeContext(ctx));
             // The context and its uid must be non-null here, unlike setFather, which tolerates
             // both being null.
             com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid father = (com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid)father_context.get(ctx.getBOuid().getAsString());
             // No parent was recorded for this particular context.
             if (father == null)
-                throw new com.quavanex.BOInterfaces.exception.BOException("Father is null");
+                throw new com.quavanex.BOInterfaces.exception.BOException(
+                    "No father is recorded for " + describeObject()
+                    + " in " + describeContext(ctx));
             return father;
         }
 
@@ -231,7 +255,9 @@
             // Once a non-null prototype is stored it cannot be replaced; passing null while empty
             // keeps it empty, so a later call is still accepted.
             if (_prototype != null)
-                throw new com.quavanex.BOInterfaces.exception.BOException("Impossible to overwrite a prototype");
+                throw new com.quavanex.BOInterfaces.exception.BOException(
+                    "Cannot set the description of " + describeObject()
+                    + ": it already has a prototype, which cannot be replaced");
             _prototype = xml_def;
         }
 
@@ -242,9 +268,12 @@
             // The uid is checked before the prototype, so an object without a uid reports that
             // first even when no prototype is set.
             if (bo_uid == null)
-                throw new com.quavanex.BOInterfaces.exception.BOException("Impossible to get description. _uid is nul");
+                throw new com.quavanex.BOInterfaces.exception.BOException(
+                    "Cannot get the description of " + describeObject() + ": its uid is not set");
             if (_prototype == null)
-                throw new com.quavanex.BOInterfaces.exception.BOException("Prototype is null");
+                throw new com.quavanex.BOInterfaces.exception.BOException(
+                    "Cannot get the description of " + describeObject()
+                    + ": its prototype is not set");
             return _prototype;
         }
 
@@ -274,15 +303,47 @@
             return com.quavanex.defaultkit.BOEngineImpl.util.XMLManipulator.getElements(definition, _tag);
         }
 
-        private void showTrace(System.String traceMessage)
+        /// <summary>
+        /// Words for a uid in messages, for example: uid '42'. A missing uid and a uid with null
+        /// text are told apart.
+        /// </summary>
+        private static System.String describeUid(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid uid)
+        {
+            if (uid == null)
+                return "no uid";
+            System.String text = uid.getAsString();
+            return (text == null) ? "uid without text" : "uid '" + text + "'";
+        }
+
+        /// <summary>
+        /// Words for a context in messages, for example: context (uid 'ctxA'). Accepts null.
+        /// </summary>
+        private static System.String describeContext(com.quavanex.BOInterfaces.BODataInterfaces.context.BOUserExeContext ctx)
+        {
+            if (ctx == null)
+                return "null context";
+            return "context (" + describeUid(ctx.getBOuid()) + ")";
+        }
+
+        /// <summary>
+        /// Words for this object in messages, for example: business object 'Order' (uid '42').
+        /// Works on objects that have no name or uid yet.
+        /// </summary>
+        private System.String describeObject()
+        {
+            System.String label = (bo_name == null) ? "unnamed business object" : "business object '" + bo_name + "'";
+            // getBOuid reads bo_uid when instanciate is non-zero, so it is asked only when there
+            // is a uid; the text then carries the "/" suffix.
+            com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid uid = (bo_uid == null) ? null : getBOuid();
+            return label + " (" + describeUid(uid) + ")";
+        }
+
+        private void showTrace(System.String operation, System.String detail)
         {
             if (BPTrace)
             {
-                // Each trace calls getBOuid and getBOName, so with a non-zero instanciate the
-                // printed ID carries the "/" suffix.
-                global::java.lang.System.@out.println("[Start] #DefaultBOObject# ID=" + getBOuid() + " NAME=" + getBOName());
-                global::java.lang.System.@out.println(traceMessage);
-                global::java.lang.System.@out.println("[END] #DefaultBOObject#");
+                // A single println per trace, so that output of other threads cannot split it.
+                global::java.lang.System.@out.println("[BPTrace] #DefaultBOObject# " + describeObject() + " " + operation + ": " + detail);
             }
         }
 
